In the carrier setup helper, the rules for which trace name turns on which engine flag are buried in a very long if/else chain in UpdateTraceState. Each rule repeats the same name comparison, and its position in the chain matters. That makes the mapping hard to review against the view configurations, and easy to break when a trace is added. Please restate the traces that enable one flag each as a readable listing that UpdateTraceState works from. Every existing trace name must keep enabling exactly the flag it enables today, for every carrier, with the same precedence.

UpdateTraceState walks the names collected for one carrier and turns engine flags on. Most of its body is one if/else chain in which every branch has the same shape: compare the name with DisplayNames.GetRightName of a base name and the carrier index, then set one Boolean on the engine to true. There are 39 such branches, from "Layer IQ Meas Time1" down to "Layer UE-specific RS Weights1", and ten of them accept two names. What the code has to say is a list of pairs, but it says it as control flow.

That costs something in practice. Checking that "Layer RB Error Mag Time1" goes to the DL flag and "Demod RB Error Mag Time1" to the UL flag means reading past the same comparison text again and again. Adding a trace means choosing a spot in the chain and copying two lines, and a branch that copies its neighbour's name but sets a different flag compiles happily and never fires, because the earlier branch wins. A listing with the flag and its names side by side makes that kind of slip much easier to see.

I want the mapping to become data. Each entry holds an action that sets one flag and the base names that trigger it. I put the entries in a static array, _traceFlagTable, next to the trace lists, since the mapping is the same for every helper instance and the engine is passed in when an entry is applied. A small private class, TraceFlagEntry, carries the pair and answers whether a given name matches for a given carrier.

The obvious alternative is a dictionary keyed by name, giving a direct lookup. I decide against it because the names compared at run time are not the base names but whatever GetRightName returns for the carrier. A dictionary would need resolved keys for each carrier, built ahead of time, and that would assume GetRightName always returns the same text for the same arguments. It probably does, but I have no need to rely on it. It would also throw on Add if two base names ever resolved to the same text, where the chain simply lets the first one win.

A switch on the name fails for a similar reason: case labels have to be constants, and these names depend on the carrier index. Reflection over flag names given as strings would shorten the entries, but it would turn a misspelled flag into a run-time failure. Lambdas such as e => e.IsMimoCTEActive = true keep the compiler checking every flag, as it does for the branches now.

Precedence needs care. In the chain, the first matching branch sets its flag and the rest are skipped. Array.Find returns the first element that satisfies the predicate, so if the array keeps the order of the branches the outcome is the same. I keep that order exactly instead of sorting the entries by theme, and a comment on the table says that the first match wins. Within an entry with two names the order makes no difference, because both lead to the same flag.

The two checks just above the chain, for IsIqRefTraceActive and IsDerotatedIqRefTraceActive, are separate statements. A name that matches one of them is still tested against the chain afterwards. Folding them into the table would make them exclusive with the entries that follow, which is a different rule even if no name probably exercises the difference. I leave them as they are and only reword their comment, which would otherwise point at a chain that no longer has that form.

The branch after the chain, beginning with "Raw Main Time1", tests several pre-demod names in one condition. It does not have the one-name-or-pair, one-flag shape that the table describes, so it stays as code. It hangs off the lookup as an else if: when an entry is found its flag is set, and only when nothing is found does the pre-demod condition run. That is the relationship it has with the 39 branches today.

Take the name that GetRightName returns for "Demod RB Power Time1" and carrier 2. Under the present lines it matches neither of the two earlier checks, fails the branches before its own, and reaches the one that sets IsULRbErrorPowerTime1Active to true. Under the new lines Array.Find passes over the same candidates in the same order, stops at the entry with that base name, and TurnOn sets IsULRbErrorPowerTime1Active on the same engine. The pre-demod condition is not evaluated in either case.

Now take the name for "Search Time1" on carrier 0. Today every one of the 39 branches fails and control falls to the pre-demod condition, which lists that name. With the table, Array.Find returns null because TraceFlagEntry is a reference type, the null test sends control to the same else if, and the condition matches as before. A name nobody knows ends up in the same place and matches nothing there, so it is still ignored without an error.

The cost of a lookup stays in the same range. A name that matches late still goes through a GetRightName call for each base name ahead of it, as the chain does. Each lookup also allocates small closures for the name and the carrier. The work is proportional to the number of configured traces, so I do not expect this to matter, and I do not claim any speed gain. The predicate captures the loop variable, but Array.Find runs it immediately, so no delegate outlives its iteration.

ClearTraceState is the counterpart. Its comment already explains that UpdateTraceState only ever sets flags to true, so the reset has to come first. The table does not drive that reset, so a flag newly listed in it would stay on after its view is gone unless the reset also names it. I considered letting entries switch flags both ways and having the reset loop over them, but the reset also has to cover flags that are not in the table, so it would still need a list of its own. I add a sentence to the comment there instead, so whoever extends the table knows about the second spot.

Nothing changes for callers. CarrierSetupHelperLte calls base.UpdateTraceState(ccID) and the NB-IoT helper calls UpdateTraceState(ccID), and the method keeps its name, its parameter and its virtual modifier. The table and its entry type are private, so subclasses gain no new surface. The file header and the method's summary each get a few words about the table, since a reader looking for the mapping will start there.

A test should pin the mapping itself. For each base name and each carrier from 0 to 4, start with all flags off, put the resolved name alone in the group, run UpdateTraceState, and check that the expected flag is on along with the ones any name enables, and that no other is. The two names of a pair, such as "Demod Decoded Symbol Table1" and "Demod CW0 Decoded Symbol Table1", each deserve a case, as do a pre-demod name and an unknown one to cover the null path. Those expectations hold for the chain as well, so the same cases can be checked against both forms.

@@ -5,7 +5,8 @@
  * Subclasses supply engine configuration and parameter updates through the abstract members. Trace
  * selection runs in stages: UpdateTraceGroup sorts the view configurations into per-carrier name
  * lists and a cross-carrier list, ClearTraceState turns off every trace flag on one engine, and
- * UpdateTraceState turns flags back on from that carrier's list. ReleaseResources empties the
+ * UpdateTraceState turns flags back on from that carrier's list, using a table that pairs trace
+ * names with the flag they enable. ReleaseResources empties the
  * caches and resets the flags but keeps the engines.
  */
 #region Using Directives
@@ -122,6 +123,75 @@
         protected List<String> _crossCCTraces = new List<String>();
 
         /// <summary>
+        /// Pairs one engine flag with the base names of the traces that need it.
+        /// </summary>
+        private sealed class TraceFlagEntry
+        {
+            public readonly Action<MsrLteAdv.BebopCalcEngineLteAdv> TurnOn;
+            private readonly string[] _baseNames;
+
+            public TraceFlagEntry(Action<MsrLteAdv.BebopCalcEngineLteAdv> turnOn, params string[] baseNames)
+            {
+                TurnOn = turnOn;
+                _baseNames = baseNames;
+            }
+
+            public bool Matches(string traceName, int ccID)
+            {
+                return Array.Exists(_baseNames, b => traceName.Equals(DisplayNames.GetRightName(b, ccID)));
+            }
+        }
+
+        /// <summary>
+        /// Traces that enable a single flag, read by UpdateTraceState. The first matching entry
+        /// wins, so the order matters if two base names ever resolve to the same name. RB error and
+        /// power names starting with Layer set the DL flags and those starting with Demod set the
+        /// UL flags, matching the Layer/Demod split by link type in UpdateTraceGroup.
+        /// </summary>
+        private static readonly TraceFlagEntry[] _traceFlagTable = new TraceFlagEntry[]
+        {
+            new TraceFlagEntry(e => e.IsIqMeasTimeTraceActive = true, "Layer IQ Meas Time1", "Demod IQ Meas Time1"),
+            new TraceFlagEntry(e => e.IsDerotatedIqMeasTimeTraceActive = true, "Demod Derotated IQ Meas Time1"),
+            new TraceFlagEntry(e => e.IsIqRefTimeTraceActive = true, "Layer IQ Ref Time1", "Demod IQ Ref Time1"),
+            new TraceFlagEntry(e => e.IsDerotatedIqRefTimeTraceActive = true, "Demod Derotated IQ Ref Time1"),
+            new TraceFlagEntry(e => e.IsIqFreqMeasTraceActive = true, "Layer IQ Freq Meas1", "Demod IQ Freq Meas1"),
+            new TraceFlagEntry(e => e.IsIqFreqRefTraceActive = true, "Layer IQ Freq Ref1", "Demod IQ Freq Ref1"),
+            new TraceFlagEntry(e => e.IsFrameSummaryTraceActive = true, "Demod Frame Summary1"),
+            new TraceFlagEntry(e => e.IsErrorVectorSpectrumTraceActive = true, "Layer Error Vector Spectrum1", "Demod Error Vector Spectrum1"),
+            new TraceFlagEntry(e => e.IsErrorVectorTimeTraceActive = true, "Layer Error Vector Time1", "Demod Error Vector Time1"),
+            new TraceFlagEntry(e => e.IsRmsErrorVectorSpectrumTraceActive = true, "Layer RMS Error Vector Spectrum1", "Demod RMS Error Vector Spectrum1"),
+            new TraceFlagEntry(e => e.IsRmsErrorVectorTimeTraceActive = true, "Layer RMS Error Vector Time1", "Demod RMS Error Vector Time1"),
+            new TraceFlagEntry(e => e.IsMimoInfoTableActive = true, "MIMO Info Table1"),
+            new TraceFlagEntry(e => e.IsMimoEqChFreqRespActive = true, "MIMO Eq Chan Freq Resp1"),
+            new TraceFlagEntry(e => e.IsMimoEqChFreqRespDiffActive = true, "MIMO Eq Chan Freq Resp Diff1"),
+            new TraceFlagEntry(e => e.IsMimoEqImplsRespActive = true, "MIMO Eq Impulse Response1"),
+            new TraceFlagEntry(e => e.IsMimoCTEActive = true, "MIMO Common Tracking Error1"),
+            new TraceFlagEntry(e => e.IsDlDecodeInfoTableActive = true, "Demod DL Decode Info1"),
+            new TraceFlagEntry(e => e.IsUlDecodeInfoTableActive = true, "Demod UL Decode Info1"),
+            new TraceFlagEntry(e => e.IsEqChanFreqRespActive = true, "Demod Eq Chan Freq Resp1"),
+            new TraceFlagEntry(e => e.IsEqChanFreqRespInstActive = true, "Demod Inst Eq Chan Freq Resp1"),
+            new TraceFlagEntry(e => e.IsEqChanFreqRespDiffActive = true, "Demod Eq Chan Freq Resp Diff1"),
+            new TraceFlagEntry(e => e.IsEqChanFreqRespDiffInstActive = true, "Demod Inst Eq Chan Freq Resp Diff1"),
+            new TraceFlagEntry(e => e.IsEqImpulseResponseActive = true, "Demod Eq Impulse Response1"),
+            new TraceFlagEntry(e => e.IsPerSlotEqChanFreqRespActive = true, "Demod Per Slot Eq Chan Freq Resp1"),
+            new TraceFlagEntry(e => e.IsCTEActive = true, "Demod Common Tracking Error1"),
+            new TraceFlagEntry(e => e.IsFreqErrPerSlotActive = true, "Demod Freq Err Per Slot1"),
+            new TraceFlagEntry(e => e.IsIQOffsetPerSlotActive = true, "Demod IQ Offset Per Slot1"),
+            new TraceFlagEntry(e => e.IsInBandEmissionActive = true, "Demod In-band Emissions1"),
+            new TraceFlagEntry(e => e.IsDLRbErrorMagSpectrum1Active = true, "Layer RB Error Mag Spectrum1"),
+            new TraceFlagEntry(e => e.IsULRbErrorMagSpectrum1Active = true, "Demod RB Error Mag Spectrum1"),
+            new TraceFlagEntry(e => e.IsDLRbErrorMagTime1Active = true, "Layer RB Error Mag Time1"),
+            new TraceFlagEntry(e => e.IsULRbErrorMagTime1Active = true, "Demod RB Error Mag Time1"),
+            new TraceFlagEntry(e => e.IsDLRbErrorPowerSpectrum1Active = true, "Layer RB Power Spectrum1"),
+            new TraceFlagEntry(e => e.IsULRbErrorPowerSpectrum1Active = true, "Demod RB Power Spectrum1"),
+            new TraceFlagEntry(e => e.IsDLRbErrorPowerTime1Active = true, "Layer RB Power Time1"),
+            new TraceFlagEntry(e => e.IsULRbErrorPowerTime1Active = true, "Demod RB Power Time1"),
+            new TraceFlagEntry(e => e.IsSymbolTableActive = true, "Layer Symbol Table1", "Demod Symbol Table1"),
+            new TraceFlagEntry(e => e.IsDecodedSymbolTableActive = true, "Demod Decoded Symbol Table1", "Demod CW0 Decoded Symbol Table1"),
+            new TraceFlagEntry(e => e.IsUERSWeightsActive = true, "Layer UE-specific RS Weights1")
+        };
+
+        /// <summary>
         /// The constructor
         /// </summary>
         /// <param name="data">common storage of measurement data</param>
@@ -222,7 +292,8 @@
         /// <summary>
         /// Turns off every trace and table flag on one carrier's engine. UpdateTraceState only ever
         /// sets flags to true, so this reset must come first or traces from an earlier selection
-        /// stay active. ccID must be 0 to 4.
+        /// stay active. A flag listed in _traceFlagTable needs its own line here as well. ccID must
+        /// be 0 to 4.
         /// </summary>
         public virtual void ClearTraceState(int ccID)
         {
@@ -281,7 +352,8 @@
         /// <summary>
         /// Turns on engine flags for each trace name in the carrier's group. Names are compared
         /// with DisplayNames.GetRightName of a base name and the carrier index, so the group holds
-        /// carrier-specific names. An empty group leaves every flag untouched.
+        /// carrier-specific names. An empty group leaves every flag untouched. Most names and the
+        /// flag each one enables are listed in _traceFlagTable.
         /// </summary>
         public virtual void UpdateTraceState(int ccID)
         {
@@ -295,95 +367,18 @@
                 engine.IsDerotatedIqMeasTraceActive = true;
                 engine.IsAllocationTraceActive = true;
 
-                // These two checks sit outside the else-if chain below, so a name is still tested
-                // against the chain after them.
+                // These two checks sit outside the table lookup below, so a name is still looked up
+                // in the table after them.
                 if (n.Equals(DisplayNames.GetRightName("Layer IQ Ref1", ccID)) || n.Equals(DisplayNames.GetRightName("Demod IQ Ref1", ccID)))
                     engine.IsIqRefTraceActive = true;
                 if (n.Equals(DisplayNames.GetRightName("Demod Derotated IQ Ref1", ccID)))
                     engine.IsDerotatedIqRefTraceActive = true;
 
-                // From here at most one flag is set per name, and the first matching branch wins.
-                // In this chain, RB error and power traces whose names start with Layer set the DL
-                // flags and those starting with Demod set the UL flags, matching the Layer/Demod
-                // split by link type in UpdateTraceGroup.
-                if (n.Equals(DisplayNames.GetRightName("Layer IQ Meas Time1", ccID)) || n.Equals(DisplayNames.GetRightName("Demod IQ Meas Time1", ccID)))
-                    engine.IsIqMeasTimeTraceActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Demod Derotated IQ Meas Time1", ccID)))
-                    engine.IsDerotatedIqMeasTimeTraceActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Layer IQ Ref Time1", ccID)) || n.Equals(DisplayNames.GetRightName("Demod IQ Ref Time1", ccID)))
-                    engine.IsIqRefTimeTraceActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Demod Derotated IQ Ref Time1", ccID)))
-                    engine.IsDerotatedIqRefTimeTraceActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Layer IQ Freq Meas1", ccID)) || n.Equals(DisplayNames.GetRightName("Demod IQ Freq Meas1", ccID)))
-                    engine.IsIqFreqMeasTraceActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Layer IQ Freq Ref1", ccID)) || n.Equals(DisplayNames.GetRightName("Demod IQ Freq Ref1", ccID)))
-                    engine.IsIqFreqRefTraceActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Demod Frame Summary1", ccID)))
-                    engine.IsFrameSummaryTraceActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Layer Error Vector Spectrum1", ccID)) || n.Equals(DisplayNames.GetRightName("Demod Error Vector Spectrum1", ccID)))
-                    engine.IsErrorVectorSpectrumTraceActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Layer Error Vector Time1", ccID)) || n.Equals(DisplayNames.GetRightName("Demod Error Vector Time1", ccID)))
-                    engine.IsErrorVectorTimeTraceActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Layer RMS Error Vector Spectrum1", ccID)) || n.Equals(DisplayNames.GetRightName("Demod RMS Error Vector Spectrum1", ccID)))
-                    engine.IsRmsErrorVectorSpectrumTraceActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Layer RMS Error Vector Time1", ccID)) || n.Equals(DisplayNames.GetRightName("Demod RMS Error Vector Time1", ccID)))
-                    engine.IsRmsErrorVectorTimeTraceActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("MIMO Info Table1", ccID)))
-                    engine.IsMimoInfoTableActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("MIMO Eq Chan Freq Resp1", ccID)))
-                    engine.IsMimoEqChFreqRespActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("MIMO Eq Chan Freq Resp Diff1", ccID)))
-                    engine.IsMimoEqChFreqRespDiffActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("MIMO Eq Impulse Response1", ccID)))
-                    engine.IsMimoEqImplsRespActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("MIMO Common Tracking Error1", ccID)))
-                    engine.IsMimoCTEActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Demod DL Decode Info1", ccID)))
-                    engine.IsDlDecodeInfoTableActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Demod UL Decode Info1", ccID)))
-                    engine.IsUlDecodeInfoTableActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Demod Eq Chan Freq Resp1", ccID)))
-                    engine.IsEqChanFreqRespActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Demod Inst Eq Chan Freq Resp1", ccID)))
-                    engine.IsEqChanFreqRespInstActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Demod Eq Chan Freq Resp Diff1", ccID)))
-                    engine.IsEqChanFreqRespDiffActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Demod Inst Eq Chan Freq Resp Diff1", ccID)))
-                    engine.IsEqChanFreqRespDiffInstActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Demod Eq Impulse Response1", ccID)))
-                    engine.IsEqImpulseResponseActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Demod Per Slot Eq Chan Freq Resp1", ccID)))
-                    engine.IsPerSlotEqChanFreqRespActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Demod Common Tracking Error1", ccID)))
-                    engine.IsCTEActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Demod Freq Err Per Slot1", ccID)))
-                    engine.IsFreqErrPerSlotActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Demod IQ Offset Per Slot1", ccID)))
-                    engine.IsIQOffsetPerSlotActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Demod In-band Emissions1", ccID)))
-                    engine.IsInBandEmissionActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Layer RB Error Mag Spectrum1", ccID)))
-                    engine.IsDLRbErrorMagSpectrum1Active = true;
-                else if (n.Equals(DisplayNames.GetRightName("Demod RB Error Mag Spectrum1", ccID)))
-                    engine.IsULRbErrorMagSpectrum1Active = true;
-                else if (n.Equals(DisplayNames.GetRightName("Layer RB Error Mag Time1", ccID)))
-                    engine.IsDLRbErrorMagTime1Active = true;
-                else if (n.Equals(DisplayNames.GetRightName("Demod RB Error Mag Time1", ccID)))
-                    engine.IsULRbErrorMagTime1Active = true;
-                else if (n.Equals(DisplayNames.GetRightName("Layer RB Power Spectrum1", ccID)))
-                    engine.IsDLRbErrorPowerSpectrum1Active = true;
-                else if (n.Equals(DisplayNames.GetRightName("Demod RB Power Spectrum1", ccID)))
-                    engine.IsULRbErrorPowerSpectrum1Active = true;
-                else if (n.Equals(DisplayNames.GetRightName("Layer RB Power Time1", ccID)))
-                    engine.IsDLRbErrorPowerTime1Active = true;
-                else if (n.Equals(DisplayNames.GetRightName("Demod RB Power Time1", ccID)))
-                    engine.IsULRbErrorPowerTime1Active = true;
-                else if (n.Equals(DisplayNames.GetRightName("Layer Symbol Table1", ccID)) || n.Equals(DisplayNames.GetRightName("Demod Symbol Table1", ccID)))
-                    engine.IsSymbolTableActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Demod Decoded Symbol Table1", ccID)) || n.Equals(DisplayNames.GetRightName("Demod CW0 Decoded Symbol Table1", ccID)))
-                    engine.IsDecodedSymbolTableActive = true;
-                else if (n.Equals(DisplayNames.GetRightName("Layer UE-specific RS Weights1", ccID)))
-                    engine.IsUERSWeightsActive = true;
+                // At most one table entry applies per name; the pre-demod names are tried only when
+                // the table has no match.
+                TraceFlagEntry entry = Array.Find(_traceFlagTable, t => t.Matches(n, ccID));
+                if (entry != null)
+                    entry.TurnOn(engine);
                 else if (n.Equals(DisplayNames.GetRightName("Raw Main Time1", ccID)) ||
                     n.Equals(DisplayNames.GetRightName("Time1", ccID)) ||
                     n.Equals(DisplayNames.GetRightName("Search Time1", ccID)) ||
